On the sale order page, quantities, prices and discounts typed into the pending lines are kept only if the user presses the edit button of each line. Refreshing the list throws the typing away, and saving the order silently uses the old stored values, so an order can be saved with wrong figures. Refreshing and saving should both store every line the user has changed, under the same rules and messages as the edit button. One bad line should stop the whole action with nothing stored. Untouched lines and the per-line buttons should behave as today.

The pending lines sit in a repeater with three textboxes per row: tbSn, tbPrice and tbZq. The only code that carries typed text back to T_销售明细 is ibEdit_Click, and it handles exactly one row. ImageButton3_Click does nothing but call GetInfo, which reads the table again and rebinds the repeater, so whatever is in the textboxes is overwritten with stored values.

Saving the order has a quieter version of the same problem. Button1_Click checks lbOrderCount, which holds the sum GetInfo last wrote, and then reads the pending lines from the table. Typed text in the rows is never consulted. The user sees one quantity on the screen and the order gets another, with no message to say so.

Take a line stored as 2 at 50 with discount 0.85, so 合计 is 85. The user types 3 into the quantity and refreshes. Today the box returns to 2 and the amount is still 85.00; if the user saves instead, the order is written with 2 and 85. With the new behaviour, either action first stores 3 and 127.5, the refreshed amount reads 127.50, and the order is built from those values.

The rules for a valid line already exist in ibEdit_Click: quantity above 0, price above 0, discount above 0 and not above 1, each with its own message and focus. I want exactly those rules for the bulk case, so I move that body into GetUpdateSql, which returns the update statement or null once it has shown the message. ibEdit_Click runs the statement it gets back and calls GetInfo, so a single-line edit ends the same way as now.

Returning the statement instead of running it inside the method is deliberate. SaveTypedLines can then collect the statements for all changed rows and run them only once every row has passed. With a first row changed to quantity 3 and a second row whose discount is typed as 8.5, the user gets the 商品打折错误 message, the focus goes to that tbZq, and neither row is written. If each row were stored as it was checked, the first would already be in the table when the second failed.

The bulk path also has to know which rows the user touched. Writing every row back would be simpler, but the textbox may show a formatted value; I would have to check the markup, and rewriting an untouched line could then change a stored price slightly. It would also make a line that already breaks a rule, say one with a price of 0, block an order that can be saved today. So only rows whose text differs from what was bound are checked and stored.

To compare, GetInfo keeps the bound text of each row in view state, built by GetLineText from the three boxes and joined with a newline, which a single-line textbox does not contain. The row IDs go in beside it, because the ID reaches ibEdit_Click only through a button's CommandName and I do not know that button's control name here. Both arrays are filled in the loop that already walks the repeater items, after DataBind, so position i means the same row in the table, the repeater and the arrays.

View state suits this better than a hidden field, since it needs no markup change and stays with the page the rows were rendered on. If another window changes a line in the meantime, the comparison is still against what this page showed, so only the user's own typing is written. The update keeps its 经手人 condition, and a line already deleted elsewhere simply matches no row.

In Button1_Click the store step goes after the two dropdown checks and before the count check. A failed line returns at once, without rebinding, so the typed text stays in place for correction. On success GetInfo runs, which brings lbOrderCount up to date before it is tested. That matters because the order header probably takes its 数量 from that label; without the rebind the header could say 2 while the detail line says 3. As a side effect, if the pending lines were already cleared in another window, the user now gets the empty-order message.

ImageButton3_Click follows the same pattern: store, and rebind only if everything was accepted. Refreshing therefore no longer works as a way to discard typing, which is the point of the request. A bad value also holds back the rebind until it is corrected; that seems right to me, since rebinding would erase the very text the message is about. The comment on that handler, which says it only rebinds, has to change, and so does the description at the top of the class.

One gap remains on purpose. The per-line edit button still ends in GetInfo, so typing in other rows is lost when it is pressed. The request asks for those buttons to behave as today, and storing a neighbouring row on a click meant for one line would be a surprise of its own.

A test should pin four things. Changing two rows and refreshing stores both with the right 合计. Changing one row and saving puts the new quantity into both the detail line and the header. One good and one bad row leave the table untouched, with the typed text still on the page. Finally, a save with nothing typed issues no update to T_销售明细, even when an untouched line would fail the rules.

@@ -3,7 +3,8 @@
  * Session["UserName"]) into a saved sale order. The first request fills a new order code and date,
  * lists the pending lines with their totals, and loads the handler and warehouse dropdowns. The
  * edit and delete buttons change one pending line and then call GetInfo again to rebind and
- * recompute the totals. Button1_Click copies each pending line into S_销售单_明细, adds one header row
+ * recompute the totals. ImageButton3_Click and Button1_Click first store every line whose textboxes
+ * the user has changed. Button1_Click then copies each pending line into S_销售单_明细, adds one header row
  * to S_销售单 and then clears that user's pending lines.
  */
 #pragma warning disable 1591
@@ -95,7 +96,10 @@
         /// the count is 3 and the amount 95, shown as "95.00".
         /// </summary>
         protected void GetInfo() {
-            OrderList.DataSource = base.RunDataTable("Select * From T_销售明细 Where 经手人='" + SqlText(Session["UserName"]) + "' Order By ID");
+            System.Data.DataTable lines = base.RunDataTable("Select * From T_销售明细 Where 经手人='" + SqlText(Session["UserName"]) + "' Order By ID");
+            int[] lineIds = new int[lines.Rows.Count];
+            string[] lineTexts = new string[lines.Rows.Count];
+            OrderList.DataSource = lines;
             OrderList.DataBind();
             if (OrderList.Items.Count >= 8) {
                 MyWidth = "97%";
@@ -112,7 +116,12 @@
                 string discount = (OrderList.Items[i].Controls[5].FindControl("tbZq") as System.Web.UI.WebControls.TextBox).Text;
                 totalCount += FunClass.StrToFloat(quantity, 0f);
                 totalPrice += FunClass.StrToFloat(quantity, 0f) * FunClass.StrToFloat(price, 0f) * FunClass.StrToFloat(discount, 0f);
-            }
+                lineIds[i] = FunClass.StrToInt(lines.Rows[i]["ID"].ToString());
+                lineTexts[i] = GetLineText(i);
+            }
+            // SaveTypedLines compares the posted textboxes with these to find the changed lines.
+            ViewState["LineIds"] = lineIds;
+            ViewState["LineTexts"] = lineTexts;
             lbOrderCount.Text = totalCount.ToString();
             // The hidden field keeps the unrounded sum, while the label shows two decimals.
             hfOrderPrice.Value = totalPrice.ToString();
@@ -134,43 +143,94 @@
             // The button's CssClass carries the repeater item index that is used to find the row's
             // textboxes.
             int index = FunClass.StrToInt((sender as System.Web.UI.WebControls.ImageButton).CssClass);
+            string updateSql = GetUpdateSql(index, FunClass.StrToInt(id));
+            if (updateSql == null) {
+                return;
+            }
+            base.RunSql(updateSql);
+            GetInfo();
+        }
+
+        /// <summary>
+        /// Checks the textboxes of one repeater item and builds the update for its pending line. A
+        /// bad value shows a message, focuses its textbox and gives null.
+        /// </summary>
+        private string GetUpdateSql(int index, int id) {
             string quantity = (OrderList.Items[index].Controls[3].FindControl("tbSn") as System.Web.UI.WebControls.TextBox).Text;
             string price = (OrderList.Items[index].Controls[4].FindControl("tbPrice") as System.Web.UI.WebControls.TextBox).Text;
             string discount = (OrderList.Items[index].Controls[5].FindControl("tbZq") as System.Web.UI.WebControls.TextBox).Text;
             if (FunClass.StrToFloat(quantity, 0f) <= 0f) {
                 base.MsgBox("商品数量不能小于0");
                 (OrderList.Items[index].Controls[3].FindControl("tbSn") as System.Web.UI.WebControls.TextBox).Focus();
-                return;
+                return null;
             }
             if (FunClass.StrToFloat(price, 0f) <= 0f) {
                 base.MsgBox("商品销售价格不能小于0");
                 (OrderList.Items[index].Controls[3].FindControl("tbPrice") as System.Web.UI.WebControls.TextBox).Focus();
-                return;
+                return null;
             }
             // The discount must lie in (0, 1]; for example, 8.5折 is entered as 0.85.
             if (FunClass.StrToFloat(discount, 0f) > 1f || FunClass.StrToFloat(discount, 0f) <= 0f) {
                 base.MsgBox("商品打折错误，如：8.5折 = 0.85");
                 (OrderList.Items[index].Controls[3].FindControl("tbZq") as System.Web.UI.WebControls.TextBox).Focus();
-                return;
+                return null;
             }
             // For example, 3 at 20 with 0.9 stores 54 in 合计.
             float total = FunClass.StrToFloat(quantity, 0f) * FunClass.StrToFloat(price, 0f) * FunClass.StrToFloat(discount, 0f);
-            base.RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(quantity, 0f)
+            return "Update T_销售明细 Set 数量=" + FunClass.StrToFloat(quantity, 0f)
                 + ",销售价=" + FunClass.StrToFloat(price, 0f)
                 + ",折扣=" + FunClass.StrToFloat(discount, 0f)
                 + ",合计=" + total.ToString()
-                + " Where ID=" + FunClass.StrToInt(id)
-                + " And 经手人='" + SqlText(Session["UserName"]) + "'");
-            GetInfo();
+                + " Where ID=" + id
+                + " And 经手人='" + SqlText(Session["UserName"]) + "'";
+        }
+
+        /// <summary>
+        /// Joins the three textbox values of one repeater item, so that a change in any of them
+        /// shows up in a single comparison.
+        /// </summary>
+        private string GetLineText(int index) {
+            return (OrderList.Items[index].Controls[3].FindControl("tbSn") as System.Web.UI.WebControls.TextBox).Text
+                + "\n" + (OrderList.Items[index].Controls[4].FindControl("tbPrice") as System.Web.UI.WebControls.TextBox).Text
+                + "\n" + (OrderList.Items[index].Controls[5].FindControl("tbZq") as System.Web.UI.WebControls.TextBox).Text;
+        }
+
+        /// <summary>
+        /// Stores every line whose textboxes differ from what GetInfo last bound. If one of them is
+        /// bad, nothing is stored and the result is false.
+        /// </summary>
+        private bool SaveTypedLines() {
+            int[] lineIds = (int[])ViewState["LineIds"];
+            string[] lineTexts = (string[])ViewState["LineTexts"];
+            System.Collections.Generic.List<string> updates = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < OrderList.Items.Count; i++) {
+                if (GetLineText(i) == lineTexts[i]) {
+                    continue;
+                }
+                string updateSql = GetUpdateSql(i, lineIds[i]);
+                if (updateSql == null) {
+                    return false;
+                }
+                updates.Add(updateSql);
+            }
+            // The updates run only after every changed line has passed its checks.
+            foreach (string update in updates) {
+                base.RunSql(update);
+            }
+            return true;
         }
 
         protected void OrderList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e) {
         }
 
         /// <summary>
-        /// Only rebinds the list and recomputes the totals.
+        /// Stores the changed lines, then rebinds the list and recomputes the totals. After a bad
+        /// line the list is not rebound, so the typed values stay on the page.
         /// </summary>
         protected void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+            if (!SaveTypedLines()) {
+                return;
+            }
             GetInfo();
         }
 
@@ -183,6 +243,11 @@
                 base.MsgBox("请选销售出货仓库！");
                 return;
             }
+            // Typed changes are stored first, and GetInfo then brings the totals in line with them.
+            if (!SaveTypedLines()) {
+                return;
+            }
+            GetInfo();
             // lbOrderCount holds the quantity sum that GetInfo last wrote.
             if (FunClass.StrToInt(lbOrderCount.Text) <= 0) {
                 base.MsgBox("订单为空，不能保存。");
